A test that needs the same field name in two records or headers of one data file cannot make the second one a pick list. `List` always changes the first field of that name, so a later definition stays a plain alpha field with no items. Tests should be able to say which record or header's field they mean, as the real dictionaries allow, and get a clear error naming the owner or field when it does not exist. Existing calls that name only the field must keep working exactly as they do.

`List` finds the field it changes with `Data.Tables["FieldDef"].Select("FieldName = '" + field + "'")[0]`. Its comment says this outright: if a name is defined twice in one file, only the first definition changes. Field numbers run on across every record and header of a file, so the two definitions get different `FieldDef` rows. Nothing lets a caller reach the second row. Dictionaries often reuse a name, for example an employee id in several records, so this gap is real. A test that wants a list on the later field has no way to build that file today.

The data needed to tell the two apart is already stored. `Define` writes a `RecordDef` or `HeadDef` row holding the name, `StartField` (the `_nextField` value before the fields are numbered) and `NumFields` (the field count). Its comment notes that each definition covers a run of consecutive field numbers. So a field belongs to a record or header exactly when its `FieldNum` falls in start to start plus count minus one. I add no new bookkeeping. I read the run back from the definition row.

I keep the existing `List(string field, bool noReport, params string[] items)` as it is and add an overload that takes the owner's name first: `List(string owner, string field, bool noReport, params string[] items)`. The two do not clash. A call such as `List("ETRMRES", false, "A00=...")` has a bool in second place, which no string parameter accepts, so it still binds to the old overload. A call with two strings and then a bool cannot bind to the old one, because its second parameter is a bool. Chaining still works, since both overloads return `this`.

I considered giving `Record` and `Header` a way to return their field rows, or changing the old `List` to take the last match. The first would change a return type that callers rely on, because they call `.Rows.Add` on the returned table. The second would silently move existing lists. Naming the owner is explicit and leaves every current call alone.

To share the work, the old body after the lookup moves into a private `MakeList(DataRow definition, bool noReport, string[] items)`. It sets `FieldType` to `X_LIST`, `NumItems` and `NoReport`, and writes the `ItemAlpha` rows from `definition["FieldNum"]`. Both overloads end in it, so the item numbering from 1 and the split on '=' behave the same either way. The old overload keeps its `[0]` lookup, so a name that was never defined still throws the same exception as today. Its comment now points to the owner-naming overload for later definitions.

A private `FindField(owner, field)` does the new lookup. It selects `Name = 'owner'` from both `RecordDef` and `HeadDef` and requires exactly one match. `Define` creates a table per name in the same `DataSet`, so a second record or header with an identical name already fails there. However, `Select` compares without regard to case under the default `CaseSensitive` setting, so "Abc" and "ABC" could both match. Two matches get their own message rather than an arbitrary pick. Zero matches throw an `ArgumentException` naming the owner. A field name that exists but not in that owner's run throws one naming both.

The columns are created without a type, so `StartField`, `NumFields` and `FieldNum` are stored as strings. `Convert.ToInt32` turns them back into numbers before the range test. The field lookup still selects by `FieldName`, with the same case-insensitive match the old overload uses. It then keeps the first row whose number lies in the owner's run. If a name repeats inside one record, the first of those changes, which mirrors the old rule within a narrower scope.

An example. `Record(1, "A", "*EMPID", "CODE")` gives `FieldDef` rows 1 and 2 and a `RecordDef` row with start 1 and count 2. Then `Header(2, "B", "CODE")` gives field 3, with start 3 and count 1. Today `List("CODE", false, "X=Ex")` marks field 2, and field 3 cannot be reached. Under the new lines that call still marks field 2. `List("B", "CODE", false, "X=Ex")` checks 3 against the range from 3 up to but not including 4 and marks field 3. That writes an `ItemAlpha` row with `FieldNum` "3", `ItemNum` 1, abbreviation "X" and description "Ex". `List("A", "CODE", ...)` marks field 2, the same as the name-only call. `List("C", "CODE", ...)` throws, naming "C" as a record or header that does not exist.

Nothing else in the file has to change. `Save` writes the same tables, and `Open` is untouched. The class comment and the comment in `Define` gain a sentence each, saying that a list can target one owner's field and that `List` relies on the field run. A test should pin down three things. A repeated name gets its list only under the named owner, and the other definition stays `X_ALPHA` with zero items. The name-only overload still marks the first definition. An unknown owner or a field outside the owner's run throws `ArgumentException`.

@@ -4,7 +4,8 @@
 using System.Linq;
 
 // Writes data files in the data-engine stand-in's format: a dictionary and a table per record
-// type and header. A field written "*NAME" is a primary-key field.
+// type and header. A field written "*NAME" is a primary-key field. A pick list can be aimed at
+// the field of one record or header, so a name used in several of them can differ in each.
 class DataFile
 {
     public readonly DataSet Data = new DataSet("DataFile");
@@ -36,7 +37,7 @@
     {
         // StartField is the number of the first field and NumFields the count, so each definition
         // covers a run of consecutive field numbers: a 3-field record defined after a 2-field one
-        // starts at 3.
+        // starts at 3. List uses that run to find a field within one record or header.
         Data.Tables[definitions].Rows.Add(number, name, _nextField, fields.Length);
         foreach (string field in fields)
         {
@@ -64,8 +65,50 @@
     public DataFile List(string field, bool noReport, params string[] items)
     {
         // Takes the first field of that name, so if a name is defined twice in one file only its
-        // first definition changes; a name that was never defined throws.
+        // first definition changes; a name that was never defined throws. The overload that names
+        // the record or header reaches any other definition of the name.
         DataRow definition = Data.Tables["FieldDef"].Select("FieldName = '" + field + "'")[0];
+        return MakeList(definition, noReport, items);
+    }
+
+    /// <summary>
+    /// Makes the field of that name in the named record or header a pick list of
+    /// "ABBR=Description" items, numbered from 1.
+    /// </summary>
+    public DataFile List(string owner, string field, bool noReport, params string[] items)
+    {
+        return MakeList(FindField(owner, field), noReport, items);
+    }
+
+    DataRow FindField(string owner, string field)
+    {
+        DataRow[] owners = Data.Tables["RecordDef"].Select("Name = '" + owner + "'")
+            .Concat(Data.Tables["HeadDef"].Select("Name = '" + owner + "'")).ToArray();
+        if (owners.Length != 1)
+        {
+            throw new ArgumentException(owners.Length == 0
+                ? "No record or header is named " + owner + "."
+                : "More than one record or header is named " + owner + ".", nameof(owner));
+        }
+        // The owner's fields are the run StartField to StartField + NumFields - 1; the columns
+        // hold strings, so the numbers are converted before comparing.
+        int start = Convert.ToInt32(owners[0]["StartField"]);
+        int count = Convert.ToInt32(owners[0]["NumFields"]);
+        DataRow definition = Data.Tables["FieldDef"].Select("FieldName = '" + field + "'")
+            .FirstOrDefault(row =>
+            {
+                int number = Convert.ToInt32(row["FieldNum"]);
+                return number >= start && number < start + count;
+            });
+        if (definition == null)
+        {
+            throw new ArgumentException(owner + " has no field named " + field + ".", nameof(field));
+        }
+        return definition;
+    }
+
+    DataFile MakeList(DataRow definition, bool noReport, string[] items)
+    {
         definition["FieldType"] = "X_LIST";
         definition["NumItems"] = items.Length;
         definition["NoReport"] = noReport;
